When an install or uninstall script ends with an error, the package quietly drops back to its earlier state. Update ends the script and does not report anything, so the user gets no message that the install or uninstall failed. A failed script should be reported once, the same way a failed SDK call is, with the SDK's text for the error.

Update polls GetScriptProgress while scriptRunning is set. Once the script reports an error or reaches 100%, Update clears scriptRunning inside the lock. On success (error == 0) it records the installed flag in memory and in saved state. After the lock the only check left is Check(rc), and that looks only at the return code of the GetScriptProgress call. A script that ends with a nonzero `error` while the call itself succeeds therefore returns from Update normally. The package leaves INSTALLING or UNINSTALLING and falls back to READYTOINSTALL or INSTALLED, as if nothing happened. The existing comment even says that Check looks only at the return code, so the error value is read and then thrown away.

Take an install script where GetScriptProgress returns rc = 0, error = -7 and 40%. Today scriptRunning becomes false, installed stays false, Check(0) passes and Update returns. The grid shows "Ready to install" with no explanation. After the fix the same poll also clears scriptRunning and leaves the saved state alone. It then throws a DCDSException reading "The package 'core': install script failed: " followed by the SDK's text for -7, or "error -7" if the SDK gives no text. A successful script (error 0, 100%) behaves exactly as before.

Reporting it the same way Check does is the natural choice. Callers of Update already have to handle a DCDSException, because every SDK failure arrives that way. I do not want to send the script error through Check itself, because Check passes any code of zero and above, and I cannot be sure the script's error is always negative. So I split the part of Check that builds the exception into a small helper. It takes the code and a phrase to put between the package name and the SDK text. Check keeps its exact message by passing an empty phrase, and the script path passes "install script failed: " or "uninstall script failed: " depending on scriptInstalls. GetError probably accepts any SDK error code. If it returns no text, the bare-code fallback still gives a useful message.

The order matters. Check(rc) stays first, so a failed GetScriptProgress call is still reported with its own text, exactly as now. The script error is thrown only after that. Because scriptRunning is already false when it is thrown, the next Update does not poll the script again, so the error surfaces once and not on every poll. The installed flag and the saved installed state are still left alone on failure. The comment in the lock that said Check looks only at the return code becomes false, so it has to say that the error is reported after the return code is checked.

A test should use a fake SDK whose GetScriptProgress returns rc = 0 with a nonzero error. It should check that Update throws with the install or uninstall wording, that IsInstalling is false afterwards, and that a second Update does not throw again. It should also confirm that a script finishing with error 0 at 100% still sets the saved installed state and does not throw.

@@ -166,11 +166,20 @@
 			// Negative return codes are failures; zero and above pass.
 			if (rc >= 0)
 				return;
+			throw Failure(rc, "");
+		}
+
+		/// <summary>
+		/// Builds the DCDSException for an SDK error code; what goes between the package name and
+		/// the SDK's text.
+		/// </summary>
+		private DCDSException Failure(int code, string what)
+		{
 			string text = null;
 			int length = 0;
-			Program.AA3DCDSSdk.GetError(rc, ref text, ref length);
+			Program.AA3DCDSSdk.GetError(code, ref text, ref length);
 			// Without text from the SDK, the message carries the bare code, e.g. "error -5".
-			throw new DCDSException("The package '" + name + "': " + (text ?? "error " + rc));
+			return new DCDSException("The package '" + name + "': " + what + (text ?? "error " + code));
 		}
 
 		/// <summary>
@@ -206,8 +215,8 @@
 			lock (this)
 			{
 				scriptRunning = false;
-				// On a script error, the installed flag and saved state are left as they were;
-				// Check below looks only at GetScriptProgress's return code.
+				// On a script error, the installed flag and saved state are left as they were, and
+				// the error is reported below once GetScriptProgress's return code has been checked.
 				if (error == 0)
 				{
 					// A finished install marks the package installed and a finished uninstall
@@ -217,6 +226,10 @@
 				}
 			}
 			Check(rc);
+			// scriptRunning is already cleared, so a failed script is reported once and the
+			// package falls back to its earlier state.
+			if (error != 0)
+				throw Failure(error, (scriptInstalls ? "install" : "uninstall") + " script failed: ");
 		}
 
 		/// <summary>
